After a successful download of a device's offline data, the result message is always "Download successful". The stored service and shell versions are overwritten in the process, so nobody learns that a device has been updated since the last download.

The success message should also say which of these two versions differs from the stored record, with the old and the new value. It should read sensibly when no version was stored before, or when the device no longer delivers one. If neither version differs, the message stays exactly as it is now. Failure results and the stored data must not change.

The success path today ends in a DownloadResultItem whose Message is the fixed text "Download successful". Just before that, the method loads the device with its OfflineData row and assigns LastServiceVersion and LastShellVersion from the downloaded object straight over the stored ones. For a short moment both the old and the new versions are in hand, and then the old ones are gone. A service technician who downloads from a device that was updated in the meantime gets the same answer as one whose device is unchanged.

The information therefore has to be collected between loading the device and the first assignment. Any later and the tracked entity already carries the new values, so a comparison would always find them equal. I put the comparison directly after the query and say so in a comment, because the order matters and somebody tidying the block could easily move it. The list that collects the findings has to be declared outside the using block, since the success result is built after the context is closed.

I carry the information in Message rather than in a new member of the result item or a new method. IDownloadService is bound to this class as a singleton, so code that resolves the interface only benefits if the existing call delivers more. The result item already has a text meant for this kind of explanation, and Result stays the value to branch on. The one risk is code that compares the success text literally; that is unlikely with Result available, but it still has to be checked. When nothing differs the text is identical to today's, and otherwise it still starts with the same words.

I limit this to the service version and the shell version, the two that most plainly describe the device. UpdatedServiceVersion probably has to do with the conversion step rather than with what is installed, so naming it could confuse the reader of the message. The synchronization time would presumably differ on almost every download and would bury the useful part.

The comparison works on the text of the two values. The helper takes them as object and turns each into a string, with null becoming an empty string. That way it does not depend on how the version type implements equality, and it can never claim a change from one text to the very same text. It also means that a null and an empty version count as equal, which is right here, as neither tells the user anything.

Take a record with service version 5.1 and shell version 6.0, and a download that brings 5.2 and 6.0. Today the message is "Download successful". With the new lines it is "Download successful. Service version changed from 5.1 to 5.2." and the shell version is not mentioned. If the download brings 5.1 and 6.0 again, the list stays empty and the message is "Download successful", as before.

The first download needs its own wording. With both stored versions null and the device delivering 5.2 and 6.0, a plain "changed from" sentence would have a hole in it. The message instead becomes "Download successful. Service version is 5.2. Shell version is 6.0." The opposite case, a stored 6.0 and nothing delivered, reads "Shell version is no longer known, it was 6.0." Each finding is a complete sentence, so joining them with a space works for one or two of them.

Failure behaviour stays put. If the device id is unknown, First still throws before any comparison takes place and the catch produces its DownloadFailed item. If a device had no OfflineData row, reading the stored version would throw where the first assignment throws now, inside the same try block, so that also ends in DownloadFailed. The comparison only reads from the entity, so what gets saved is the same. The two helpers are static and keep no state, which suits a service that lives as a singleton.

A test should pin down the five texts that matter: no difference, one version different, both different, nothing stored before, and nothing delivered any more. It should also check that after a download with a changed version the stored record holds the new value, so that a second identical download returns the plain "Download successful". That last check would still pass if the comparison were moved below the assignments, but the one with a changed version would catch it. The comment at the top of the file describes what comes back on failure, so I add a sentence there about the success message.

@@ -4,10 +4,12 @@
  * DownloadOfflineDataAndSaveIntoDbAsync drives the flow. It awaits the download, copies each field
  * into the tracked entity and saves. It then sends a DbDeviceChangedMessage and scans the device
  * for new licenses. Failures come back as a DownloadResultItem with DownloadFailed rather than as
- * exceptions.
+ * exceptions. On success the item's message also names the service and shell versions that differ
+ * from the ones stored before.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -39,11 +41,18 @@
                     return new DownloadResultItem() { Result = DownloadResult.DownloadFailed, Message = "Could not load the current offline Data of the device." };
                 }
 
+                // One sentence for each device version that differs from the stored record.
+                var versionChanges = new List<string>();
+
                 using (var db = dbProvider.GetDb()) {
                     // Include loads the related OfflineData row so its fields can be assigned.
                     // First throws for an unknown id, which the catch below turns into
                     // DownloadFailed.
                     var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
+
+                    // Must run before the assignments below, which overwrite the stored versions.
+                    AddVersionChange(versionChanges, "Service version", device.OfflineData.LastServiceVersion, offlineData.LastServiceVersion);
+                    AddVersionChange(versionChanges, "Shell version", device.OfflineData.LastShellVersion, offlineData.LastShellVersion);
 
                     device.OfflineData.LastServiceVersion = offlineData.LastServiceVersion;
                     device.OfflineData.LastShellVersion = offlineData.LastShellVersion;
@@ -64,7 +73,7 @@
                 // Scan and add new licenses, if any
                 licenseService.ScanForNewLicensesOnDevice(deviceId);
 
-                return new DownloadResultItem() { Result = DownloadResult.Success, Message = "Download successful" };
+                return new DownloadResultItem() { Result = DownloadResult.Success, Message = BuildSuccessMessage(versionChanges) };
             } catch (Exception e) {
                 Log.Error(this, "Could not download settings.", e);
                 return new DownloadResultItem() { Result = DownloadResult.DownloadFailed, Message = "Could not download settings. Exception: " + e.Message };
@@ -84,5 +93,39 @@
 
             return serviceConverter.UpdateRmShellInformationForProject(offlineData);
         }
+
+        /// <summary>
+        /// Adds a sentence to the list if the downloaded version differs from the stored one.
+        /// </summary>
+        private static void AddVersionChange(List<string> changes, string name, object storedVersion, object downloadedVersion) {
+            // Compared as text, so a missing and an empty version count as equal and the message
+            // never reports a change between two versions that read the same.
+            var stored = storedVersion?.ToString() ?? string.Empty;
+            var downloaded = downloadedVersion?.ToString() ?? string.Empty;
+
+            if (stored == downloaded) {
+                return;
+            }
+
+            if (stored.Length == 0) {
+                // Nothing was stored before, e.g. on the first download of a device.
+                changes.Add(name + " is " + downloaded + ".");
+            } else if (downloaded.Length == 0) {
+                changes.Add(name + " is no longer known, it was " + stored + ".");
+            } else {
+                changes.Add(name + " changed from " + stored + " to " + downloaded + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a successful download, followed by the version changes, if any.
+        /// </summary>
+        private static string BuildSuccessMessage(List<string> versionChanges) {
+            if (versionChanges.Count == 0) {
+                return "Download successful";
+            }
+
+            return "Download successful. " + string.Join(" ", versionChanges);
+        }
     }
 }
